The store list can only be stepped forward with a button; going back means dragging. A Next tap made while the list is still moving also lands it between two items. Please let a store button step back one item through a PreviousButtonClicked handler, make taps during a scroll count as whole items, and keep both directions within the list's ends, so browsing is predictable.

NextButtonClicked is the only step handler here. It adds 1/(n-1) to the list's current ScrollPosition, caps the result at 1 and sets doScroll, after which Update eases toward the target each frame. Nothing moves the target the other way, so a back button has no handler to call. The handler takes no arguments and is private, so it is probably wired to the button by method name. PreviousButtonClicked should therefore have the same shape and sit beside it, with NextButtonClicked keeping its name.

Copying the Next body with a minus sign would be the shortest route, but it would carry over a weakness that matters more once there are two directions. The step starts from wherever the list happens to be, and during easing that is somewhere between items. With five items the step is 0.25. A tap at 0 sets the target to 0.25; a second tap when the list has reached 0.1 sets it to 0.35, which is no item's position. A back button built the same way would be worse: Next from 0.5 aims at 0.75, and a Previous tap at 0.6 would aim at 0.35 instead of returning to 0.5.

So I want one helper, StepScroll, taking 1 or -1, with both handlers calling it. While doScroll is set, it starts from targetScrollPos, where the list is heading; otherwise it starts from ScrollPosition, so a list dragged by hand and then left alone still steps from where it lies. The second Next tap in the first example now gives 0.5, and the Previous tap in the other gives 0.5 as well. A single Next tap on a resting list at 0 still gives 0.25. I prefer this to rounding to the nearest item index, because rounding would change where Next lands after a manual drag, which nobody needs here.

The cap at 1 has to become a clamp at both ends, since stepping back from 0 would otherwise aim at -0.25. That also touches Next in one corner: if the list can report a position below 0 while pulled past its start, Next no longer aims below 0. The single-item case still works: the step is infinite, and multiplying by the direction gives plus or minus infinity, which clamps to 1 or 0. The comment on the step needs to say both. The file header describes only the Next button, so it has to mention both directions too.

Other scripts reach this class through the static instance, mostly for AddIAPSItems and RefreshStore, and neither signature changes. A back button still has to be placed and pointed at the new handler in the scene. A test should pin down the resting step in each direction, two quick Next taps from 0 giving 0.5, Next then Previous in mid-scroll returning to the starting target, and both ends holding, including with one item.

@@ -1,9 +1,9 @@
 /*
  * Runs the in-app store screen. AddIAPSItems replaces the scroll list's entries with one per
  * purchase type and slides the list in from the right. RefreshStore asks every entry to recheck
- * its bought state. The Next button moves the scroll position one item further, and Update eases
- * toward it each frame. The static instance and BuyAllButton let other scripts reach the screen
- * directly.
+ * its bought state. The Next and Previous buttons move the scroll target one item forward or
+ * back, and Update eases toward it each frame. The static instance and BuyAllButton let other
+ * scripts reach the screen directly.
  */
 using UnityEngine;
 
@@ -128,10 +128,25 @@
 	
 	void NextButtonClicked ()
 	{
-		// Scroll position runs from 0 to 1, so one step is 1/(n-1). With 5 items each click adds
-		// 0.25. With one item the step is infinite, and the Min below clamps it to 1.
-		targetScrollPos = itemScrollList.ScrollPosition + 1f / (storeItemArray.Length - 1);
-		targetScrollPos = Mathf.Min (1, targetScrollPos);
+		StepScroll (1);
+	}
+	
+	void PreviousButtonClicked ()
+	{
+		StepScroll (-1);
+	}
+	
+	// Moves the scroll target by one item: direction is 1 for forward and -1 for back.
+	void StepScroll (int direction)
+	{
+		// While the list is still easing, the step counts from where it is heading, so quick taps
+		// add up to whole items instead of stopping between two.
+		float startPos = doScroll ? targetScrollPos : itemScrollList.ScrollPosition;
+		
+		// Scroll position runs from 0 to 1, so one step is 1/(n-1). With 5 items each click moves
+		// 0.25. With one item the step is infinite, and the clamp below turns it into 1 or 0.
+		targetScrollPos = startPos + direction * (1f / (storeItemArray.Length - 1));
+		targetScrollPos = Mathf.Clamp01 (targetScrollPos);
 		
 		doScroll = true;
 	}
